GetModifierKeys repeats the same key test and flag assignment for each of the six Ctrl, Shift and Alt keys, so the mapping from key to CEF flags is buried in control flow and a wrong pairing is easy to miss. Make that mapping readable in one place and have the check written only once. The flags reported for any combination of held keys must stay the same.

GetModifierKeys starts from the flags passed in, which default to CefEventFlags.None, and runs six if statements, one for each of the left and right Ctrl, Shift and Alt keys. Each statement asks Keyboard.IsKeyDown about one key and, if it is held, ORs two flags into modifiers: the modifier itself, and IsLeft or IsRight for the side. The only things that vary are the key and its flags. Because they are spread over twelve lines of branching, a slip such as IsLeft on a right-hand key looks almost the same as the correct line beside it.

I want to separate the data from the logic. A static read-only dictionary from Key to CefEventFlags, modifierKeyFlags, holds the six pairings at the top of the class. The method then loops over it, tests each key and ORs in the value of every key that is down. A small helper taking a left key, a right key and a modifier flag would also shorten the method, but it would hide the side flags inside the helper and still need three calls. With the dictionary, the complete set of flags for each key can be read on one line. A dictionary also suits the data, since each key has exactly one set of flags, and it needs no import beyond the generic collections that the class already uses for its lists.

The result does not depend on the order in which the entries are visited, because every step is a bitwise OR into the same variable. That matters because Dictionary makes no promise about enumeration order. The loop has no early exit, so several held keys still accumulate, and flags passed in by the caller are kept. The keyboard is still read when the method is called: only the pairings are static, never the key state. One new hazard is that listing the same key twice would throw during type initialisation, but the six keys here are all distinct.

Take LeftCtrl and RightShift held, with the default argument. The present statements add ControlDown | IsLeft and then ShiftDown | IsRight, giving ControlDown | ShiftDown | IsLeft | IsRight. The loop matches the same two entries and ORs in the same values, so it returns the same combination. With nothing held, none of the present conditions is true and None is returned; in the loop no entry matches, and None is returned again.

A check should cover each of the six keys on its own, since that is where a mistake in the table would show, plus one mixed case such as LeftCtrl with RightShift and one with no key held. Keyboard.IsKeyDown is a static call on live state, so an automated test would need simulated key input; otherwise these cases are best tried by hand. The method's signature stays as it is, so whatever calls it needs no change.

@@ -24,6 +24,20 @@
 {
     internal sealed class ThreeSixtyDegreeMediaEditorContextMenuHandler : IContextMenuHandler, IDisposable
     {
+        /// <summary>
+        /// The CEF flags that each modifier key contributes while it is held: the modifier itself
+        /// and the side of the keyboard it is on.
+        /// </summary>
+        private static readonly IDictionary<Key, CefEventFlags> modifierKeyFlags = new Dictionary<Key, CefEventFlags>
+        {
+            { Key.LeftCtrl, CefEventFlags.ControlDown | CefEventFlags.IsLeft },
+            { Key.RightCtrl, CefEventFlags.ControlDown | CefEventFlags.IsRight },
+            { Key.LeftShift, CefEventFlags.ShiftDown | CefEventFlags.IsLeft },
+            { Key.RightShift, CefEventFlags.ShiftDown | CefEventFlags.IsRight },
+            { Key.LeftAlt, CefEventFlags.AltDown | CefEventFlags.IsLeft },
+            { Key.RightAlt, CefEventFlags.AltDown | CefEventFlags.IsRight }
+        };
+
         private readonly IThreeSixtyDegreeMediaEditor editor;
         /// <summary>
         /// The popup for the menu now open, or null between menus; each RunContextMenu replaces it.
@@ -127,18 +141,11 @@
         /// </summary>
         private static CefEventFlags GetModifierKeys(CefEventFlags modifiers = CefEventFlags.None)
         {
-            if (Keyboard.IsKeyDown(Key.LeftCtrl))
-                modifiers |= CefEventFlags.ControlDown | CefEventFlags.IsLeft;
-            if (Keyboard.IsKeyDown(Key.RightCtrl))
-                modifiers |= CefEventFlags.ControlDown | CefEventFlags.IsRight;
-            if (Keyboard.IsKeyDown(Key.LeftShift))
-                modifiers |= CefEventFlags.ShiftDown | CefEventFlags.IsLeft;
-            if (Keyboard.IsKeyDown(Key.RightShift))
-                modifiers |= CefEventFlags.ShiftDown | CefEventFlags.IsRight;
-            if (Keyboard.IsKeyDown(Key.LeftAlt))
-                modifiers |= CefEventFlags.AltDown | CefEventFlags.IsLeft;
-            if (Keyboard.IsKeyDown(Key.RightAlt))
-                modifiers |= CefEventFlags.AltDown | CefEventFlags.IsRight;
+            foreach (var keyFlags in modifierKeyFlags)
+            {
+                if (Keyboard.IsKeyDown(keyFlags.Key))
+                    modifiers |= keyFlags.Value;
+            }
 
             return modifiers;
         }
